The looks of the hero portrait button are hard to read and easy to break. Each method that sets a look hides everything and then switches individual parts back on, so what a look consists of is spread over several method bodies, and the hero and unknown-hero looks repeat the same steps. Make it possible to see in one place which parts each look is made of, and have every look applied the same way. All public methods keep their names and signatures, and after each call the same parts must be visible with the same image as today.

The button shows one look at a time, and today a look exists only as a sequence of statements. Every look-setting method begins with ResetVisual, which turns off seven children, and then turns on the ones it wants. Nothing is wrong with the result, but to learn what an empty slot or an avatar consists of I have to read the method, remember what ResetVisual cleared, and work out the difference.

The cause is that there is no name for a look or for the set of parts it needs. LoadEmptySlot describes its look in a comment and then again in four assignments. SetPlayerAvatar says in two assignments that an avatar sits on the friend background. SetHeroImage and ShowUknownHero both clear everything, show _imgHero and give it an image; they differ only in where the image path comes from, and in the order of the last two steps.

The weak point is the convention the file header has to spell out: each method must call ResetVisual first. A new look that forgets that call would leave the previous image showing, and nothing in the structure prevents it. I would rather have a look applied by one operation that decides every part, so that leaving something over from the previous look is not possible through that route.

So I describe the parts as a private flags enum, LookParts, with one bit per child that some look shows, and I name the combinations next to the bits. EmptySlot is Plus, FriendBack and ComboSign; BotSlot swaps Plus for BotIcon; PlayerAvatar is Avatar and FriendBack. A hero look needs only HeroImage, so it gets no separate combination. A private ShowLook method then assigns Visible on each child from the value it receives.

An obvious alternative is a helper that takes the controls to show as an argument list, calls ResetVisual and switches on what it was given. It is shorter, but it needs a common type for image boxes, movie clips and a plain Control, and I would have to check how those types relate in the UI library. It also keeps the contents of each look at the call sites, which is the scattering I want to end. The enum depends on nothing beyond the Visible assignments the class already makes.

Another option is a single enum with one member per look and a switch over it. That would bring back one block of assignments per look, and the friend background would again be mentioned in several of them. Bits fit better because looks share parts: FriendBack belongs to three of the combinations and ComboSign to two.

Take LoadEmptySlot(true) first. At present ResetVisual writes false to seven children, then _plus gets false a second time, and _botIcon, _friendBack and _comboSign get true, which makes eleven writes. Under the new lines the look is BotSlot, whose value is 16 + 4 + 32 = 52. Testing 52 against Plus, which is 8, gives zero, so _plus is hidden; BotIcon, FriendBack and ComboSign test non-zero and are shown; HeroImage and Avatar test zero. The outcome is the same after seven writes.

Now suppose SetPlayerAvatar follows on that same button. Today the bot icon and combo sign go away through ResetVisual, and _imgAvatar and _friendBack come on. With the new lines PlayerAvatar is 2 + 4 = 6, and 6 tested against 16 and against 32 is zero, so both slot decorations are switched off by the very call that shows the avatar. The image assignment that follows stays where it is, after the visibility step.

There is one small difference in how the end state is reached. When two consecutive looks share a part, as FriendBack is shared here, the present code sets it to false and then to true within one call, while the new code writes true over true. Both happen inside a single synchronous method, so probably nothing is drawn in between. It would matter only if a child reacted to being hidden for an instant, and I see nothing in these methods that relies on such a reaction. It is still worth a check against the Visible setter of the UI library.

ShowUknownHero can simply call SetHeroImage with RandomHero. Today it writes "UI/Styles/Icons/Heroes/RandomHero" to _imgHero and then makes the box visible, whereas SetHeroImage makes the box visible first and then writes the image. After the change both use the second order. The box ends up visible with the same path either way, and that order is already the one every known hero goes through, so I prefer sharing it to keeping two versions of one look.

ResetVisual has to stay public with its present meaning, because the portrait that owns this button calls it directly to blank the inner visuals. It becomes ShowLook with LookParts.None, where every test yields zero and all seven children are hidden. Its documentation about the name text, width and background remains true, since ShowLook does not touch any of those either.

_noHeroIcon needs a deliberate decision. ResetVisual hides it and none of the look methods turns it on, so giving it a bit would suggest a look that does not exist. I leave it out of the enum and have ShowLook always set it to false, with a comment saying why. If a look ever needs the icon, adding a bit and changing that one assignment is enough.

The header comment must change along with the code, because its statement that each method calls ResetVisual first stops being true. It should say instead that a look is a set of parts and that applying one sets the visibility of all of them. The comment in LoadEmptySlot about what the two slot kinds display loses its place too; the named combinations now carry that information.

A test should pin down the end state and not the sequence of writes. For each of the five looks and for ResetVisual, starting from every other look, it should check which of the seven children are visible, and for the two hero looks which path _imgHero holds. The pairs most worth having are bot slot to avatar, where the background stays and the combo sign goes, and avatar to unknown hero, where only _imgHero may remain. The children are private, so such a test probably has to find them through the bound clip names.

@@ -1,8 +1,9 @@
 /*
  * Inner button of a hero portrait that shows one of several looks: a player avatar on a friend
  * background, a hero image, an unknown-hero image, or an empty or bot slot, next to a name field.
- * Each look-setting method calls ResetVisual first, so switching looks never leaves the previous
- * image visible. Init records the name field's starting width and color, which
+ * Each look is a set of LookParts. ShowLook applies a look by setting the visibility of every part,
+ * shown or hidden, so switching looks never leaves the previous image visible.
+ * Init records the name field's starting width and color, which
  * SetInitialHeroNameWidth(true) and the one-argument SetPlayerName later fall back to, so those
  * calls rely on Init having run.
  */
@@ -20,6 +21,33 @@
 
         private const string UnknownAvatar = "UI/Textures/UnknownMain";
         private const string RandomHero = "UI/Styles/Icons/Heroes/RandomHero";
+
+        // Types.
+
+        /// <summary>
+        /// The children that looks are made of, and the looks that combine several of them. The name
+        /// field and its background belong to no look.
+        /// </summary>
+        [Flags]
+        private enum LookParts
+        {
+            None = 0,
+
+            // Single parts. The hero and unknown-hero looks consist of HeroImage alone.
+
+            HeroImage = 1,
+            Avatar = 2,
+            FriendBack = 4,
+            Plus = 8,
+            BotIcon = 16,
+            ComboSign = 32,
+
+            // Combined looks.
+
+            PlayerAvatar = Avatar | FriendBack,
+            EmptySlot = Plus | FriendBack | ComboSign,
+            BotSlot = BotIcon | FriendBack | ComboSign
+        }
 
         // Fields.
 
@@ -74,20 +102,12 @@
 
         public void LoadEmptySlot(bool isBot)
         {
-            ResetVisual();
-            // An empty player slot shows the plus sign and a bot slot the bot icon; both show the
-            // friend background and the combo sign.
-            _plus.Visible = !isBot;
-            _botIcon.Visible = isBot;
-            _friendBack.Visible = true;
-            _comboSign.Visible = true;
+            ShowLook(isBot ? LookParts.BotSlot : LookParts.EmptySlot);
         }
 
         public void SetPlayerAvatar(string avatar)
         {
-            ResetVisual();
-            _imgAvatar.Visible = true;
-            _friendBack.Visible = true;
+            ShowLook(LookParts.PlayerAvatar);
 
             _imgAvatar.Image = UnknownAvatar; // Это нужно чтобы при смене иконки на ту, которую выполняется медленно первая цеплялась на замену.
             
@@ -97,17 +117,14 @@
 
         public void SetHeroImage(string heroImage)
         {
-            ResetVisual();           
-            _imgHero.Visible = true;
+            ShowLook(LookParts.HeroImage);
             _imgHero.Image = heroImage;
         }
 
         public void ShowUknownHero()
         {
-            ResetVisual();
             // RandomHero is the image used when the hero is not known yet.
-            _imgHero.Image = RandomHero;
-            _imgHero.Visible = true;
+            SetHeroImage(RandomHero);
         }
 
         /// <summary>
@@ -116,13 +133,27 @@
         /// </summary>
         public void ResetVisual()
         {
-            _plus.Visible = false;
-            _botIcon.Visible = false;
-            _imgHero.Visible = false;
-            _friendBack.Visible = false;
-            _imgAvatar.Visible = false;
-            _comboSign.Visible = false;
+            ShowLook(LookParts.None);
+        }
+
+        /// <summary>
+        /// Shows the parts contained in the given look and hides all the others.
+        /// </summary>
+        private void ShowLook(LookParts look)
+        {
+            _plus.Visible = HasPart(look, LookParts.Plus);
+            _botIcon.Visible = HasPart(look, LookParts.BotIcon);
+            _imgHero.Visible = HasPart(look, LookParts.HeroImage);
+            _friendBack.Visible = HasPart(look, LookParts.FriendBack);
+            _imgAvatar.Visible = HasPart(look, LookParts.Avatar);
+            _comboSign.Visible = HasPart(look, LookParts.ComboSign);
+            // No look contains this icon, so it is always hidden.
             _noHeroIcon.Visible = false;
+        }
+
+        private static bool HasPart(LookParts look, LookParts part)
+        {
+            return (look & part) != 0;
         }
 
         public void SetPlayerName(string userName)
